Verbose output from a SnapVault resync cannot be reliably turned off. When BuildStartCommand receives false for Verbose, the choice is silently dropped, so a runspace whose verbose preference is on still produces verbose output. Callers of Start have no say at all: every run is verbose, and they cannot set an error action for it either.

An explicit false must silence the verbose stream whatever the runspace prefers. Callers of Start should be able to choose both the verbose setting and the error action for a single resync. Existing calls that mention neither must behave as they do today.

BuildStartCommand takes a nullable Verbose and starts by turning null into true. Further down it adds the Verbose parameter only when the value is true. That leaves two effective outcomes: null and true both put the switch on the command, and false puts nothing on it. Nothing tells the caller that the false never reached the cmdlet.

Leaving a common parameter out is not the same as switching it off. When Verbose is absent, PowerShell falls back to the $VerbosePreference of the session the command runs in. In a fresh runspace that is SilentlyContinue, so a dropped false looks as if it worked. In a runspace where somebody has set the preference to Continue, the same false has no effect and the verbose records appear anyway. This class is handed its runspace by whoever constructs it, so I cannot assume a pristine one.

The builder already knows this distinction for its other flags. The comment above AllowOpenFileBackup says that a false is sent explicitly as false and that only null omits the parameter. Verbose is the one nullable bool that breaks the rule, and for it the difference matters because a session-wide preference is waiting behind it.

The second half of the problem is in Start. It ends its call to BuildStartCommand with null, null, and its own signature stops at Controller. The first null becomes true in the builder, so every resync begun through Start is verbose. The second means ErrorAction is never sent. Someone who wants a quiet resync, or one that stops on the first error, has to build the command by hand and then do without the conversion to SnapvaultConfigurationInfo that Start provides.

Take a runspace with $VerbosePreference set to Continue and a call to the builder with Verbose false. Under the present lines the condition fails, the command carries no Verbose parameter, and the cmdlet inherits Continue and writes verbose records. Under the new lines the else branch adds Verbose with the value false, which is what -Verbose:$false does at a prompt, and the verbose stream stays silent for that command alone. The preference in the runspace is not touched.

Now take Start with "/vol/sv/q1", "primary1" and "/vol/src/q1" and nothing else. Today the builder gets null for Verbose, makes it true, and adds the bare switch. With the change the ten-argument Start hands null, null to the longer form, which passes them to the same builder, so the command again has the bare switch and no ErrorAction. If the caller instead uses the longer form with false and ActionPreference.Stop, the command carries Verbose as false and ErrorAction as Stop, which no call to Start can produce at present.

I considered changing the default instead, so that null means quiet or means that the runspace decides. It would be less code, but it alters the output of every existing call that says nothing about Verbose, and some consumer probably reads those records. The cmdlet supports ShouldProcess, so a verbose run probably also reports the operation it is about to carry out, which is worth having for a resync. The true default therefore stays, and only the explicit false changes meaning, to what it already claims.

For the true case I keep the bare AddParameter("Verbose") and do not fold both cases into one call that passes the value. The cmdlet would treat the two alike, but anyone inspecting the parameters of a built command would see a different value for a true that works correctly today. Two branches cost a few lines and confine the difference to the broken case. The null test can go from that condition, because the defaulting at the top has already ruled null out by then.

For Start the obvious shortcut is to append two optional parameters to the existing method. That changes its signature, so assemblies already compiled against it and any subclass overriding it would break. A second overload avoids this, provided it cannot compete with the first. If its parameters were optional too, a call with just the three paths would fit both methods and the compiler would call it ambiguous. So all twelve arguments of the longer form are required. The price is that a caller who wants the extra control writes null for each setting it does not need, and I accept that for a form few callers will use.

The ten-argument method then delegates to the longer one, so building, invoking and converting the results live in one place. An override of the shorter method in a subclass keeps working, since its signature is the same and it is still virtual. One thing does need checking: code that looks Start up by reflection using only its name would now find two methods. That is probably not done anywhere, but a search of the program will settle it.

ErrorAction needs no new handling in the builder. Its existing condition sends it when it is set and leaves it out when it is null, in which case $ErrorActionPreference decides. That is the right meaning for null here, because the builder substitutes no default for it as it does for Verbose. I will say so in a comment next to the condition, since the two settings treat null differently and sit side by side. The remarks about Start always being verbose and about optional settings being sent only when non-null also need correcting, as they would mislead the next reader.

Tests can work on the built command without any storage system, by reading the parameters of its single command. Null and true should each give one Verbose parameter without an explicit value, and false should give one whose value is false. ErrorAction should be absent for null and present for Stop. For Start, a subclass that overrides BuildStartCommand and records its arguments can show that the short form passes null for both settings and that the long form passes on what it receives. A call with only the three paths should also be compiled, to pin down that it still resolves to the shorter method.

@@ -4,7 +4,10 @@
  * SnapvaultConfigurationInfo objects. Start forwards every argument unchanged to
  * BuildStartCommand, runs the built command through the inherited Invoke, and converts the output
  * with InterpretPowerShellResults. The secondary path, primary system and primary path are always
- * sent, while each optional setting is sent only when non-null.
+ * sent, while each optional setting is sent only when non-null. Verbose is the exception: it is
+ * always sent, and null counts as true. The shorter Start leaves Verbose and ErrorAction null. The
+ * longer one takes both from the caller, so a single resync can run quietly or with its own error
+ * action.
  */
 namespace DataONTAP.Proxy
 {
@@ -28,9 +31,9 @@
 
         public virtual PowerShell BuildStartCommand(string SecondaryPath, string PrimarySystem, string PrimaryPath, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> MaxTries, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<long> MaxTransferRate, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<bool> AllowOpenFileBackup, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<bool> IgnoreAccessTimeChange, [System.Runtime.InteropServices.OptionalAttribute()] string UseCompression, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<bool> NoLunCloneExpansion, [System.Runtime.InteropServices.OptionalAttribute()] NaController Controller, [System.Runtime.InteropServices.Optional] System.Nullable<bool> Verbose, [System.Runtime.InteropServices.Optional] System.Nullable<ActionPreference> ErrorAction)
         {
-            // Defaulting null to true means the -Verbose switch is added below unless a direct
-            // caller of this builder passes false. Start passes null, so its runs are always
-            // verbose.
+            // Null counts as true, so a caller that says nothing about Verbose gets a verbose run.
+            // That covers the Start overload without a Verbose argument. An explicit false is kept
+            // and sent to the cmdlet below.
             if ((Verbose == null))
             {
                 Verbose = true;
@@ -58,7 +61,8 @@
 
             // These nullable bools are passed as named values, not as switches like HardAbort in
             // the transfer wrapper. A false is therefore sent explicitly as false, and only null
-            // omits the parameter.
+            // omits the parameter. Verbose further down sends its false in the same way, but its
+            // null means true.
             if ((AllowOpenFileBackup != null))
             {
                 cmd.AddParameter("AllowOpenFileBackup", AllowOpenFileBackup);
@@ -86,12 +90,19 @@
                 cmd.AddParameter("Controller", Controller);
             }
 
-            if (((Verbose != null) 
-                        && (bool)Verbose))
+            // Verbose is never null here. True is sent as the bare switch. False has to be sent as
+            // -Verbose:$false, because leaving the switch out would let a $VerbosePreference set
+            // in the runspace turn the verbose stream on again.
+            if ((bool)Verbose)
             {
                 cmd.AddParameter("Verbose");
             }
+            else
+            {
+                cmd.AddParameter("Verbose", false);
+            }
 
+            // A null ErrorAction is left out, so the runspace's $ErrorActionPreference applies.
             if ((ErrorAction != null))
             {
                 cmd.AddParameter("ErrorAction", ErrorAction);
@@ -104,7 +115,41 @@
 
         public virtual IEnumerable<SnapvaultConfigurationInfo> Start(string SecondaryPath, string PrimarySystem, string PrimaryPath, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> MaxTries, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<long> MaxTransferRate, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<bool> AllowOpenFileBackup, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<bool> IgnoreAccessTimeChange, [System.Runtime.InteropServices.OptionalAttribute()] string UseCompression, [System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<bool> NoLunCloneExpansion, [System.Runtime.InteropServices.OptionalAttribute()] NaController Controller)
         {
-            var cmd = this.BuildStartCommand(SecondaryPath, PrimarySystem, PrimaryPath, MaxTries, MaxTransferRate, AllowOpenFileBackup, IgnoreAccessTimeChange, UseCompression, NoLunCloneExpansion, Controller, null, null);
+            // Null for Verbose and ErrorAction keeps this overload's runs verbose and leaves the
+            // error action to the runspace.
+            return this.Start(SecondaryPath, PrimarySystem, PrimaryPath, MaxTries, MaxTransferRate, AllowOpenFileBackup, IgnoreAccessTimeChange, UseCompression, NoLunCloneExpansion, Controller, null, null);
+        }
+
+        // Starts the same resync with the verbose setting and error action chosen by the caller.
+        // Every argument is required here, so a call that leaves some out can only bind to the
+        // overload above and is never ambiguous.
+        public virtual IEnumerable<SnapvaultConfigurationInfo> Start(
+            string SecondaryPath,
+            string PrimarySystem,
+            string PrimaryPath,
+            System.Nullable<int> MaxTries,
+            System.Nullable<long> MaxTransferRate,
+            System.Nullable<bool> AllowOpenFileBackup,
+            System.Nullable<bool> IgnoreAccessTimeChange,
+            string UseCompression,
+            System.Nullable<bool> NoLunCloneExpansion,
+            NaController Controller,
+            System.Nullable<bool> Verbose,
+            System.Nullable<ActionPreference> ErrorAction)
+        {
+            var cmd = this.BuildStartCommand(
+                SecondaryPath,
+                PrimarySystem,
+                PrimaryPath,
+                MaxTries,
+                MaxTransferRate,
+                AllowOpenFileBackup,
+                IgnoreAccessTimeChange,
+                UseCompression,
+                NoLunCloneExpansion,
+                Controller,
+                Verbose,
+                ErrorAction);
             var output = this.Invoke(cmd);
             return this.InterpretPowerShellResults<SnapvaultConfigurationInfo>(output);
         }
